In the touchscreen settings dialog, any click on the check box marks the dialog as changed, even when a second click returns it to the stored value, and there is no quick way to take a choice back. Let F5 restore the stored value, and count the dialog as changed only while the box differs from it. If saving fails, the setting in use must keep its previous value, so that restoring and retrying work.

At present chb_Click sets DataChanged to true on every click with non-null event arguments and never looks at the box. If the stored UseTouch is false and the user clicks twice, the box is back at false but DataChanged is still true, so the dialog probably treats an untouched setting as unsaved work. No key takes a choice back either. The user has to remember what was stored.

The stored value is already at hand in App.AppSettingsEx.UseTouch, so I compare against it instead of keeping a second copy of the loaded value in a field. A check box toggles before it raises Click, so the handler sees the new state. With UseTouch false, the first click gives true against false and DataChanged becomes true; the second gives false against false and DataChanged becomes false. Clicks with null arguments still leave the flag alone.

For taking a choice back I use F5 through ProcessCmdKey, because it works wherever the focus sits in the dialog and needs no new button or localized text. It calls LoadData, which the load step uses to copy the stored value into the box. Setting Checked from code raises no Click, so the key handler has to clear DataChanged itself. Every other key goes on to the base class. I still have to check that the base dialog gives F5 no meaning of its own.

Both parts rely on UseTouch really being the stored value, and SetEntry breaks that when Save throws. It assigns the new value first, so with false stored and true ticked, a failed Save leaves UseTouch at true although nothing was written. F5 would then load true and call it unchanged, and a second attempt would find no difference and skip Save altogether. I therefore remember the earlier value, put it back if Save throws, and rethrow, so the exception travels on as it does now. In the same example UseTouch is false again, the box still shows true, F5 returns it to false, and a retry reaches Save again. The alternative of saving on every call would lose the rule that only a difference is written. One case stays open: if Save succeeds and CheckMenuAndToolBar then throws, UseTouch rightly keeps the new value, but F5 or clicking there and back clears the flag without repeating the refresh.

A test should pin down one click, two clicks, and F5 after one click, each from a stored true and a stored false. It should also make Save throw once and check that UseTouch has its earlier value, that the same exception comes out of the inner block, and that the next attempt calls Save again. SettingsControl creates the dialog with the parameterless constructor, which is unaffected. The header comment says that a click sets DataChanged, so it needs new wording too.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog that shows the touchscreen option from the application's extended settings and
  * writes it back. The constructor sets localized texts, Load copies the stored UseTouch value into
- * the check box, and a click on it sets DataChanged. SaveChangedData calls SetEntry, which saves
+ * the check box. After a click DataChanged tells whether the box differs from the stored value, and
+ * F5 puts the stored value back. SaveChangedData calls SetEntry, which saves
  * only a changed value and refreshes the main menu and toolbar; the flag is then cleared.
  */
 using System;
@@ -40,9 +41,26 @@
 
     private void chb_Click( object sender, EventArgs e )
     {
-      // Clicks raised with null event arguments leave DataChanged as it is.
+      // Clicks raised with null event arguments leave DataChanged as it is. Otherwise the dialog
+      // counts as changed only while the check box differs from the stored value.
       if (e != null)
-        DataChanged = true;
+        DataChanged = chbForTouch.Checked != App.AppSettingsEx.UseTouch;
+    }
+
+    /// <summary>
+    /// F5 discards the unsaved choice and shows the stored value again.
+    /// </summary>
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+    {
+      if (keyData == Keys.F5)
+      {
+        // Setting the check box from code raises no Click, so the flag is cleared here.
+        LoadData();
+        DataChanged = false;
+        return true;
+      }
+
+      return base.ProcessCmdKey( ref msg, keyData );
     }
 
     #endregion Invalidators
@@ -84,10 +102,20 @@
       {
         // Save runs only when the stored value differs from the check box, but the menu and
         // toolbar refresh below runs either way.
-        if (App.AppSettingsEx.UseTouch != chbForTouch.Checked)
+        bool storedTouch = App.AppSettingsEx.UseTouch;
+        if (storedTouch != chbForTouch.Checked)
         {
           App.AppSettingsEx.UseTouch = chbForTouch.Checked;
-          App.AppSettingsEx.Save();
+          try
+          {
+            App.AppSettingsEx.Save();
+          }
+          catch
+          {
+            // Nothing was saved: keep the old value, so that F5 and a new attempt compare with it.
+            App.AppSettingsEx.UseTouch = storedTouch;
+            throw;
+          }
         }
 
         fmAdminMain.fmMain.CheckMenuAndToolBar();
